An SNMP profile can only remember one OID. The scanner already walks every entry of the options' OID list, but loading always yields a single entry and saving keeps only the first, so extra targets vanish after a save and reload. Profiles should keep their full OID list across save and load. Existing profiles that store a single OID must still load unchanged. Stored OIDs should be tidied of stray whitespace and a leading dot. Callers such as an edit dialog also need a checked way to replace the list and to turn free text into OIDs and back.

Today the constructor reads one string under the "Oid" key, falls back to "1.3.6.1.2.1.1.1.0" (and sets MeasurementUnit to KBytes) when it is missing or empty, and adds exactly that one value to OidList. Save writes OidList[0] under "Oid" and nothing else about OIDs. The field's own comment admits this: the constructor adds exactly one entry and Save persists only the first. Yet OidList is a public List, and the scanner iterates it with a foreach, so the in-memory model already supports several targets. Only storage collapses them to one.

So any second or third OID a user sets up is silently dropped on the next save. Nothing fails, the profile simply scans less than was configured after a reload. That is the gap I want to close, and it sits squarely in this class's job of moving settings to and from storage.

The first design question is the stored shape. One option is to join all OIDs into the existing "Oid" string with a separator. I reject it because it changes what "Oid" means: anything that reads that key as a single OID would get "a,b" and fail. Instead I keep "Oid" exactly as it is, holding the first entry, and add an "OidCount" key plus one key per further entry, "Oid1", "Oid2" and so on. A profile written today has no "OidCount", GetIntDef returns 1, the loop over extras does not run, and the profile loads as the same single-entry list it always did.

I also considered reading "Oid1", "Oid2" until an empty value appears, with no count at all. An explicit count is clearer and gives me something to clamp. In keeping with how Save already skips values equal to the loader defaults, "OidCount" and the extra keys are written only when there is more than one OID. The comment about passwords says turning a protocol off drops its password on the next save, so storage is probably rewritten from scratch each time and no stale "Oid2" can linger from an older, longer list. I still need to check that the base ScannerOptions uses no key named "OidCount" or "Oid1"; that seems unlikely but should be confirmed.

Loading has to be forgiving. The first OID keeps its old fallback behaviour. Extra entries that are blank, malformed or duplicates of earlier entries are skipped rather than throwing, because a constructor that throws would make a hand-edited or damaged profile unloadable. The count read from storage is capped at a new public constant MaxStoredOids (256). A negative count just means the loop never runs. A huge or corrupt count cannot turn into an enormous loop of lookups.

Save applies the same cap with Math.Min, so it never writes keys that a later load would ignore. If someone pushes an invalid or duplicate string straight into OidList, Save still writes it, and the next load drops it. I document that in the header comment rather than hide it, since OidList stays public and callers may add to it directly.

Normalisation is the one change that touches the first OID too. Many tools print OIDs with a leading dot, as in ".1.3.6.1.2.1.1.3.0", and values pasted from them often carry spaces. A private NormalizeOid trims whitespace and drops one leading dot, and the constructor now passes the "Oid" value through it. A stored ".1.3.6.1.2.1.1.3.0" used to go to the scanner verbatim and now becomes "1.3.6.1.2.1.1.3.0". A stored value of only spaces used to be kept as a blank-looking OID and now counts as empty, so it takes the default OID and sets KBytes. I update the comment above that fallback to say "missing, empty or blank". The first OID is otherwise not validated, so its behaviour stays as close to today's as possible.

For checking, I add a public static IsValidOid. It accepts dotted decimal with at least two arcs. Each arc must parse as a uint with NumberStyles.None and the invariant culture, so signs, spaces and empty arcs are rejected. The first arc must be 0, 1 or 2, and under 0 or 1 the second arc must be below 40, which BER needs to encode the first two arcs as one subidentifier. "1.3.6.1.2.1.1.1.0" passes, "2.100" passes, "3.1", "1.40", "1.3.x", "1" and ".1.3" all fail. That last one fails because stripping the dot is NormalizeOid's job, not the validator's. Importing System.Globalization is needed for NumberStyles and CultureInfo.

A dialog needs a safe way to replace the list, so I add SetOids(IEnumerable<string>). It normalises each entry, throws ArgumentException naming the first malformed one, drops repeats, and refuses an empty result or more than MaxStoredOids entries. It builds the new list first and only then clears and refills OidList, so a failed call leaves the old targets in place. It also keeps the promise that the list is never empty when Save runs.

For editing as text, ParseOids splits on commas, semicolons, spaces, tabs and line breaks, normalises the pieces and skips empty ones, without validating, so SetOids can report exactly which entry is wrong. FormatOids joins OidList with Environment.NewLine, a form ParseOids reads back. The key names for extras come from a small ExtraOidKey helper that uses the invariant culture, so load and save cannot drift apart in how they spell "Oid1".

Two worked cases. A profile containing only Oid = "1.3.6.1.2.1.2.2.1.10.1" loads today as one entry and still loads as one entry. If the user then sets the list to "1.3.6.1.2.1.2.2.1.10.1, 1.3.6.1.2.1.2.2.1.16.1" via ParseOids and SetOids and saves, the old code writes only Oid. The new code writes Oid = "…10.1", OidCount = 2 and Oid1 = "…16.1", and a reload rebuilds both entries in order.

Edge cases that stay as they are: Save on an empty OidList still throws from OidList[0], as before, and the field comment keeps warning about it. PduType, passwords, Community and the other settings are untouched. MeasurementUnit is still set only in the missing-first-OID branch, so extra OIDs never influence it.

Tests should pin down the following. A single-key legacy profile loads as one entry and saves without OidCount. A three-entry list round-trips in order. OidCount values of 0, negative, and above the cap load one entry, one entry and at most MaxStoredOids entries respectively. A blank, malformed or duplicate extra is skipped on load. A leading dot and surrounding spaces are stripped from the first OID, and a blank first OID gives the default plus KBytes. SetOids leaves the list untouched on any failure. ParseOids of FormatOids output reproduces the list.

@@ -4,10 +4,14 @@
  * is absent. Save writes them back through an IOptionsWriter and skips values equal to those
  * defaults, so a later load rebuilds them unchanged. Authentication and privacy travel as text,
  * and the private mapping helpers convert them in both directions; the two helpers of each pair
- * must stay in step so every written name reads back as the same value.
+ * must stay in step so every written name reads back as the same value. The OID list is stored as
+ * its first entry under Oid and, only when there are more, a count plus one key per further entry;
+ * a profile holding only Oid loads as a single-entry list, and further entries that are blank,
+ * malformed or repeated are dropped when loading.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Sysavik.NetViewer.Plugins.API;
 
 namespace Sysavik.NetViewer.Plugins.SNMP
@@ -29,18 +33,25 @@
         private PduType _pduType;
         private string _regex;
         /// <summary>
-        /// Target OIDs. The constructor always adds exactly one entry, and Save persists only the
-        /// first, so the list must not be empty when Save runs.
+        /// Target OIDs, in scan order. The constructor always adds at least one entry, and Save
+        /// persists up to MaxStoredOids of them, so the list must not be empty when Save runs.
+        /// Use SetOids to replace the whole list with checked and normalised values.
         /// </summary>
         public readonly List<string> OidList = new List<string>();
+        /// <summary>
+        /// Upper bound on how many OIDs are written and read back, which also caps the loading
+        /// loop when a stored OidCount is corrupt.
+        /// </summary>
+        public const int MaxStoredOids = 256;
+        private static readonly char[] OidSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
         #endregion
 
         #region Constructor
         public SnmpOptions(IOptionsLoader loader)
             : base(loader)
         {
-            string oid = loader.GetStringDef("Oid", string.Empty);
-            // A missing or empty Oid key falls back to the fixed OID below and also sets
+            string oid = NormalizeOid(loader.GetStringDef("Oid", string.Empty));
+            // A missing, empty or blank Oid key falls back to the fixed OID below and also sets
             // MeasurementUnit to KBytes; a stored OID leaves MeasurementUnit untouched here.
             if (string.IsNullOrEmpty(oid))
             {
@@ -48,6 +59,18 @@
                 MeasurementUnit = MeasurementUnit.KBytes;
             }
             OidList.Add(oid);
+            // Further OIDs live under Oid1, Oid2 and so on, and OidCount says how many keys to
+            // read, counting the first. Profiles without OidCount load exactly one OID. Blank,
+            // malformed and repeated entries are skipped rather than failing the whole load.
+            int oidCount = loader.GetIntDef("OidCount", 1);
+            if (oidCount > MaxStoredOids)
+                oidCount = MaxStoredOids;
+            for (int i = 1; i < oidCount; i++)
+            {
+                string extra = NormalizeOid(loader.GetStringDef(ExtraOidKey(i), string.Empty));
+                if (IsValidOid(extra) && !OidList.Contains(extra))
+                    OidList.Add(extra);
+            }
             // The stored integer is cast to SnmpVersion without a range check, and a missing key
             // gives the enum value 1.
             Version = (SnmpVersion)loader.GetIntDef("Version", 1);
@@ -143,12 +166,21 @@
         #region Public methods
         /// <summary>
         /// Writes only what differs from the constructor's defaults, so the loader's fallbacks
-        /// rebuild the rest.
+        /// rebuild the rest. The first OID always goes under Oid; the others, and their count,
+        /// are written only when the list holds more than one.
         /// </summary>
         public override void Save(IOptionsWriter writer)
         {
             base.Save(writer);
             writer.SetString("Oid", OidList[0]);
+            // Capped at MaxStoredOids so a save never writes keys that a load would ignore.
+            int oidCount = Math.Min(OidList.Count, MaxStoredOids);
+            if (oidCount > 1)
+            {
+                writer.SetInt("OidCount", oidCount);
+                for (int i = 1; i < oidCount; i++)
+                    writer.SetString(ExtraOidKey(i), OidList[i]);
+            }
             writer.SetInt("Version", (int)Version);
             // Only one of UserName and Community is stored, chosen by Version. For example, a v3
             // profile saved with Community "private" reloads with "public".
@@ -176,6 +208,83 @@
             if (!string.IsNullOrEmpty(Regex))
                 writer.SetString("Regex", Regex);
         }
+        /// <summary>
+        /// Replaces OidList with the given OIDs in order. Each entry is trimmed and loses one
+        /// leading dot, repeats are dropped, and the call fails without touching the list if any
+        /// entry is malformed, if nothing remains, or if more than MaxStoredOids remain.
+        /// </summary>
+        public void SetOids(IEnumerable<string> oids)
+        {
+            if (oids == null)
+                throw new ArgumentNullException("oids");
+            List<string> result = new List<string>();
+            foreach (string entry in oids)
+            {
+                string oid = NormalizeOid(entry);
+                if (!IsValidOid(oid))
+                    throw new ArgumentException("Invalid OID: \"" + entry + "\".", "oids");
+                if (!result.Contains(oid))
+                    result.Add(oid);
+            }
+            if (result.Count == 0)
+                throw new ArgumentException("At least one OID is required.", "oids");
+            if (result.Count > MaxStoredOids)
+                throw new ArgumentException("At most " + MaxStoredOids.ToString(CultureInfo.InvariantCulture) +
+                    " OIDs can be stored.", "oids");
+            OidList.Clear();
+            OidList.AddRange(result);
+        }
+        /// <summary>
+        /// Splits free text, such as the contents of an edit box, into OID strings. Commas,
+        /// semicolons, spaces, tabs and line breaks separate entries, and empty pieces are
+        /// skipped. The pieces are not validated here; SetOids does that.
+        /// </summary>
+        public static List<string> ParseOids(string text)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return result;
+            string[] pieces = text.Split(OidSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string piece in pieces)
+            {
+                string oid = NormalizeOid(piece);
+                if (oid.Length > 0)
+                    result.Add(oid);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Joins OidList with one entry per line, a form ParseOids reads back.
+        /// </summary>
+        public string FormatOids()
+        {
+            return string.Join(Environment.NewLine, OidList.ToArray());
+        }
+        /// <summary>
+        /// True for a dotted numeric OID with at least two arcs, such as "1.3.6.1.2.1.1.1.0".
+        /// Each arc is plain decimal digits that fit an unsigned 32-bit value, the first arc is
+        /// 0, 1 or 2, and under 0 or 1 the second arc is below 40, as BER encoding requires.
+        /// A leading dot is not accepted here; SetOids and the loader strip it beforehand.
+        /// </summary>
+        public static bool IsValidOid(string oid)
+        {
+            if (string.IsNullOrEmpty(oid))
+                return false;
+            string[] arcs = oid.Split('.');
+            if (arcs.Length < 2)
+                return false;
+            uint[] values = new uint[arcs.Length];
+            for (int i = 0; i < arcs.Length; i++)
+            {
+                if (!uint.TryParse(arcs[i], NumberStyles.None, CultureInfo.InvariantCulture, out values[i]))
+                    return false;
+            }
+            if (values[0] > 2)
+                return false;
+            if (values[0] < 2 && values[1] >= 40)
+                return false;
+            return true;
+        }
         #endregion
 
         #region Private methods
@@ -251,6 +360,26 @@
 
             return SNMP.Security.PrivacyProtocol.None;
         }
+        /// <summary>
+        /// Storage key for the OID at the given list position; position 0 uses "Oid" itself.
+        /// </summary>
+        private static string ExtraOidKey(int index)
+        {
+            return "Oid" + index.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Trims surrounding whitespace and one leading dot, the form many tools print OIDs in.
+        /// Null gives an empty string.
+        /// </summary>
+        private static string NormalizeOid(string oid)
+        {
+            if (oid == null)
+                return string.Empty;
+            string result = oid.Trim();
+            if (result.StartsWith(".", StringComparison.Ordinal))
+                result = result.Substring(1);
+            return result;
+        }
         #endregion
     }
 }
